When upgrading serverconfig.xml to 3350 fails part way, the server is left with the shipped default file, and every setting the administrator had made survives only in serverconfig.xml.old. Someone then has to copy those values back by hand before the server behaves as it did.

After such a failure, the new serverconfig.xml should still hold the existing settings, with shipped defaults only for what the old file lacked. In the normal upgrade, the authenticationWebService settings introduced by this version should be added only where they are missing, so that values already present are left alone.

The upgrade of the server configuration file has two outcomes. In the good one, three new items, certRevocationFlag, certRevocationMode and certVerificationFlags, are imported from the shipped document into a loaded copy of the existing file, and that copy is saved. In the bad one, the existing file is copied to a name ending in .old, the shipped document is fetched again, and it is saved straight over the server configuration file.

The bad outcome is where settings get lost. Between fetching the shipped document and saving it, nothing looks at what the administrator had. The saved file is purely the defaults. The old values are not destroyed, because the .old copy is there, but the server no longer sees them, and the only hints are the traced exception and one informational trace line about using a new config file.

The two outcomes therefore disagree about what an upgrade means. The good path keeps everything and adds three items. The fallback keeps nothing. I want the fallback to land as close as possible to the good path: the shipped file for structure and for anything new, with the existing items laid over it.

An example shows the difference. Suppose the existing file has a configuration named web with an item port holding 8443 and an item proxyHost the shipped file has never heard of, while the shipped file says port is 443. If the upgrade falls back today, the saved file says 443 and has no proxyHost. With the overlay, port is replaced by the existing element and reads 8443, and proxyHost is appended to the same configuration. An item that only the shipped file has keeps its shipped value.

The source for the overlay matters. I could re-read the server configuration file from disk, but the trace text itself says the failure is about replacing that file, so its content may be incomplete by then. destDoc is already in memory, is loaded from the .bac copy, and is still in scope in the catch block, so I use that. It may already contain some of the three imported items when the exception arrives. That is harmless, since those are copies of what the shipped document holds anyway.

The other direction is possible too: start from the existing document and add whatever shipped items it lacks. I prefer to start from the shipped one, because the fallback already announces a new config file, and this keeps the shipped layout while changing only named items. It also means the final save line stays as it is, with one call in front of it.

I copy whole item elements instead of only their text. The paths in this method show items as item elements with a name attribute under a configuration element, but they do not tell me how a value is stored or which other attributes an item may carry. Importing the complete node avoids having to know. The XML document class refuses nodes that belong to another document, so each one goes through ImportNode before it is placed.

When the shipped file has no configuration with a given name, the existing one is appended as a whole. When both files have it, only the items inside are merged, and attributes on the configuration element itself stay as shipped. Content that is neither a named configuration nor a named item directly beneath one is not carried over. Every path used here is of that form, so I expect this to cover the settings, but the real file should be checked for anything nested deeper. If an existing file holds the same item twice, the later one wins.

There is a related weakness on the good path. The three imports run unconditionally, whether or not the item is already in the existing file. That can happen if an administrator added one early, or if the upgrade is run a second time on a file that already went through it. What the import helper does with an existing item still has to be checked; it probably either appends a second element or replaces the first, and neither is what an administrator with a chosen value wants. Checking first makes the answer independent of the helper.

Take an existing authenticationWebService configuration that already has certRevocationMode set to some value A, with the other two missing. Today all three are imported, A included in whatever the helper does. With the check, certRevocationMode is skipped with a trace line and stays A, while certRevocationFlag and certVerificationFlags are imported exactly as before. For a file with none of them, all three imports happen in the same order with the same trace messages. If the whole configuration is missing, I deliberately still attempt the import, so that case behaves in the main path as it does now; if the helper throws there, the fallback now supplies the configuration from the shipped file without discarding the rest.

Since the three blocks differ only in the item name, the check would have to be written three times. I put the names in a static array and loop over it. Both the check and the overlay need to find a child element by tag and name, so they share one small lookup. It compares attribute values directly instead of building an XPath string, so a name containing a quote in an existing file cannot break the search during the fallback.

One trade-off deserves honesty. If an upgrade fails because an existing value is itself bad, today's fallback removes that value along with all the others, and the overlay puts it back. I accept this: the file was in use before the upgrade, so its values are very probably acceptable, and silently resetting a working server is the worse failure. The .old copy is still made first. If the overlay itself throws, the save after it is not reached, so this block does not write a half-merged document.

The method comment also needs attention. It says the file is saved after each change, but there is a single save after the imports. I correct that sentence and add what happens on failure. Nothing changes for the code that registers this handler, which only constructs it without arguments, and the format of the file is the same elements and attributes as before.

A test should pin both paths. For the fallback, force the import or the copy to fail and assert that a changed value, an item unknown to the shipped file and a configuration unknown to it all survive, that an item present only in the shipped file has its default, and that the .old file exists. For the normal path, run the upgrade twice with one of the three items customised and assert that each appears exactly once and that the customised value is intact.

@@ -29,6 +29,14 @@
 
 		protected const int VERSION = 3350;
 
+		// the items that this version adds to the authenticationWebService configuration in serverconfig.xml
+		private static readonly string[] NEW_AUTHENTICATION_ITEMS = new string[]
+		{
+			"certRevocationFlag",
+			"certRevocationMode",
+			"certVerificationFlags"
+		};
+
 		public Handler_3350() : base(VERSION)
 		{}
 
@@ -403,9 +411,11 @@
 		/// <summary>
 		/// This function updates the server configuration xml file so that it will contain the new fields
 		/// that was added to the configuration in the new Enhancements version.
-		/// Note that I copy the file to .bac and works on that structure. I save the file after each change and 
-		/// then at the end I copy it back into serverconfig.xml
-		/// This is done to have a more fail proof algorithm.
+		/// Items that the file already has are left as they are.
+		/// Note that I copy the file to .bac and works on that structure. I save the file once all the changes 
+		/// are in and then I copy it back into serverconfig.xml
+		/// This is done to have a more fail proof algorithm. If it still fails, a new serverconfig.xml is 
+		/// written, which holds the existing items on top of the default ones.
 		/// </summary>
 		private void UpgradeServerXmlConfigFile_()
 		{
@@ -424,23 +434,21 @@
 				// get the xml file as a xml doc..
 				XmlDocument srcDoc = GetXmlDocConfiguration_(Configuration.ServerXml);
 
-				tracer_.Info("Add <{0}> to authenticationWebService configuration", "certRevocationFlag");
-				ConfigurationXmlUtils.ImportNodeFromConfiguration(srcDoc, 
-					string.Format("/serverconfig/configuration[@name='{0}']/item[@name='{1}']", "authenticationWebService", "certRevocationFlag"),
-					destDoc, 
-					string.Format("/serverconfig/configuration[@name='{0}']", "authenticationWebService"));
-
-				tracer_.Info("Add <{0}> to authenticationWebService configuration", "certRevocationMode");
-				ConfigurationXmlUtils.ImportNodeFromConfiguration(srcDoc, 
-					string.Format("/serverconfig/configuration[@name='{0}']/item[@name='{1}']", "authenticationWebService", "certRevocationMode"),
-					destDoc, 
-					string.Format("/serverconfig/configuration[@name='{0}']", "authenticationWebService"));
-
-				tracer_.Info("Add <{0}> to authenticationWebService configuration", "certVerificationFlags");
-				ConfigurationXmlUtils.ImportNodeFromConfiguration(srcDoc, 
-					string.Format("/serverconfig/configuration[@name='{0}']/item[@name='{1}']", "authenticationWebService", "certVerificationFlags"),
-					destDoc, 
-					string.Format("/serverconfig/configuration[@name='{0}']", "authenticationWebService"));
+				XmlElement destSection = FindNamedChild_(destDoc.DocumentElement, "configuration", "authenticationWebService");
+				foreach (string itemName in NEW_AUTHENTICATION_ITEMS)
+				{
+					if (destSection != null && FindNamedChild_(destSection, "item", itemName) != null)
+					{
+						tracer_.Info("<{0}> already exists in authenticationWebService configuration", itemName);
+						continue;
+					}
+
+					tracer_.Info("Add <{0}> to authenticationWebService configuration", itemName);
+					ConfigurationXmlUtils.ImportNodeFromConfiguration(srcDoc, 
+						string.Format("/serverconfig/configuration[@name='{0}']/item[@name='{1}']", "authenticationWebService", itemName),
+						destDoc, 
+						string.Format("/serverconfig/configuration[@name='{0}']", "authenticationWebService"));
+				}
 
 				destDoc.Save(serverConfigFile);
 
@@ -462,10 +470,50 @@
 				tracer_.Info("Failed to replace serverconfig.xml. using new config file, old file will be saved as serverconfig.xml.old");
 				File.Copy(ManagementServerConstants.ServerConfigurationFile, ManagementServerConstants.ServerConfigurationFile + ".old", true);
 				XmlDocument srcDoc = GetXmlDocConfiguration_(Configuration.ServerXml);	
+
+				// keep the existing settings. they are taken from the loaded document and not from 
+				// serverconfig.xml, since the failure may have left that file incomplete
+				CarryOverExistingItems_(destDoc, srcDoc);
 				srcDoc.Save(ManagementServerConstants.ServerConfigurationFile);
 			}
 
 			tracer_.Info("<< UpgradeServerXmlConfigFile");
+		}
+
+		/// <summary>
+		/// Puts the items of the existing server configuration into the new one. An existing item replaces
+		/// the new item with the same name, items that only the new configuration has are not changed.
+		/// </summary>
+		/// <param name="existingDoc">the configuration to take the items from</param>
+		/// <param name="newDoc">the configuration to update</param>
+		private void CarryOverExistingItems_(XmlDocument existingDoc, XmlDocument newDoc)
+		{
+			tracer_.Info("Carry over the existing items to the new server configuration");
+
+			foreach (XmlElement existingSection in existingDoc.SelectNodes("/serverconfig/configuration[@name]"))
+			{
+				XmlElement newSection = FindNamedChild_(newDoc.DocumentElement, "configuration", existingSection.GetAttribute("name"));
+				if (newSection == null)
+				{
+					// unknown to the new configuration, take it as a whole
+					newDoc.DocumentElement.AppendChild(newDoc.ImportNode(existingSection, true));
+					continue;
+				}
+
+				foreach (XmlElement existingItem in existingSection.SelectNodes("item[@name]"))
+				{
+					XmlNode importedItem = newDoc.ImportNode(existingItem, true);
+					XmlElement newItem = FindNamedChild_(newSection, "item", existingItem.GetAttribute("name"));
+					if (newItem != null)
+					{
+						newSection.ReplaceChild(importedItem, newItem);
+					}
+					else
+					{
+						newSection.AppendChild(importedItem);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -513,6 +561,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a direct child element by its tag and its name attribute. returns null if there is none.
+		/// </summary>
+		private static XmlElement FindNamedChild_(XmlElement parent, string tag, string name)
+		{
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				XmlElement element = child as XmlElement;
+				if (element != null && element.Name == tag && element.GetAttribute("name") == name)
+				{
+					return element;
+				}
+			}
+
+			return null;
+		}
+
 		#endregion
 	}
 }
